The operators request and the mail request both report whether helpdesk operators are available, but the manager only hands that answer back to whoever made the call and then forgets it. Any other screen that wants to show "operators online" or offer the mail form has to send its own request or have the flag passed to it. The manager should remember the last reported availability, distinguish "not known yet" from "nobody available", tell when the answer was received, and notify subscribers when it changes. Failed calls must not alter it, and existing results and notifications should stay as they are.

The manager keeps shared helpdesk state in static members, so that any part of the client can read it without owning the call that produced it. The ban status works this way: a successful reply stores it, an accessor exposes the message, and an event announces a transition. Operator availability does not get that treatment, even though two replies bring it.

In the present lines, CallOperatorsTaskAsync takes the reply, copies its Groups into the manager, passes it to UpdateBannedState and returns it. SendMailTaskAsync does the ban update and returns. Both result objects have an IsOperatorsAvailable flag, and neither method reads it. The cause of the gap is simply that the flag leaves through the return value, so only the awaiting caller learns it.

I want the flag to live beside the ban state and follow the same rules. A private UpdateOperatorsState does the storing, and both methods call it right after UpdateBannedState. Each passes its reply and that reply's flag. I pass the flag as a separate argument because the shared parameter type, CommonHelpdeskOperationCompletedEventArgs, stands for every reply with ban fields, and most of those have nothing to say about operators. Moving the flag into that type would force a meaningless value on the others.

The stored value is a nullable bool. With a plain bool starting at false, a screen opened before any request would claim that nobody is available, and a first reply of false would raise no event because nothing would seem to change. With null as the start, the first successful answer is always a change, whichever way it goes, and a reader can show a neutral state until then.

Take a first CallOperatorsTaskAsync whose reply has no error and IsOperatorsAvailable false. Today the manager ends up with the new Groups and the ban update, and there is nothing to ask about operators. Under the new lines the stored value goes from null to false, the comparison of null with false is unequal, and subscribers are called once with false. A second identical reply compares false with false and stays silent.

Now suppose a mail is sent afterwards and its reply, again without an error, has IsOperatorsAvailable true. Today only the mail form could notice that operators have come back. With the new lines the value becomes true and subscribers hear it once, although none of them sent the mail. That is the practical gain: the mail reply refreshes the answer for everybody at no extra network cost.

Failed replies need care. A result built for an error still has to put something in its flag, probably false, and that is a filler rather than news about the helpdesk. UpdateOperatorsState therefore returns at once when Error is set, just as the ban update is documented to do. If the stored value is true and a call fails with the flag at false, it remains true and no event goes out. An exception thrown from the awaited call never reaches the update at all.

Because the event stays quiet on repeated answers, a listener cannot tell a fresh true from one that is an hour old. I therefore also keep the time of the last successful answer, in UTC, and expose it through its own accessor. It moves on every successful reply, changed or not, and is written before the event is raised, so a handler that reads it sees the time of the answer it is being told about. It comes from the device clock, which a user can change, so it suits a decision to ask again and not anything stricter.

Signing out should not erase any of this. The comment on ResetState already says that the ban state and Groups survive it, and availability describes the helpdesk rather than the user who was signed in. Neither the operators call nor the mail call needs authorization, so the answer is just as valid for someone who is signed out. I extend that comment so the rule is written down where a reader would look for it.

The order inside the two methods matters a little. In CallOperatorsTaskAsync, Groups is assigned first, then the ban state is updated, then availability. A handler for the new event can therefore read Groups and find the list from the same reply. Existing ban handlers still run at the same point relative to Groups, and the returned object is untouched. One new effect is that a subscriber to the new event which throws would make the awaited call fail, and ban handlers called from the same methods can already do that.

For the event itself I follow the compare-exchange pattern with add and remove accessors that the file uses, and install a no-op handler in the static constructor next to the ban one. An auto-implemented event would be shorter, but it would need a null check at the call site and would leave one event out of step with its neighbours. The handler takes a plain bool, because it is only ever called with a known answer.

I considered leaving the manager alone and letting each caller of CallOperatorsTaskAsync share the flag. That spreads the rules about errors and transitions over several screens and still loses the mail reply unless the mail form takes part as well. I also considered having the manager poll by itself, but that adds traffic and a lifetime to manage, while the replies already arriving answer the question. Callers stay in charge of when to ask.

Some comments have to keep up. The one on SendMailTaskAsync says that the call changes nothing beyond the ban flag and message, which stops being true, so it has to name availability too. The overview at the top gains a sentence about the second update step. It is still worth checking that the data layer really fills the flag on a mail reply rather than leaving a default there, since a constant false would now be shared with everyone instead of being ignored.

A test should start from the untouched manager and expect null from both accessors. It should then pin down one event for a first successful answer of false, no event but a time no earlier than before for a repeat, one event for a switch to true through a mail reply, and neither a new value nor a new time after a failed reply. Closing a dialog in between should leave the answer in place. As the state is static and starts only once per process, the null case has to run before any other test that makes these calls.

@@ -5,7 +5,9 @@
  * checks before any of them reach the network. Every successful reply that carries messages goes
  * through AddReplyMessages, which merges new ones into Messages, advances the newest timestamp and
  * raises MessagesChanged. Most replies then pass through UpdateBannedState, which raises
- * BannedStateChangedChanged only when the ban flag flips. CloseDialogTaskAsync clears the local
+ * BannedStateChangedChanged only when the ban flag flips. The operators and mail replies also go
+ * through UpdateOperatorsState, which remembers whether operators are available and raises
+ * OperatorsAvailabilityChanged when that answer changes. CloseDialogTaskAsync clears the local
  * session before it contacts the server, and the nested classes carry each call's result.
  */
 using System;
@@ -155,6 +157,52 @@
             }
         }
 
+        /// <summary>
+        /// Last availability answer taken from a successful operators or mail reply; null until the
+        /// first one arrives, so "not known yet" differs from "nobody available". ResetState does
+        /// not clear it, because it describes the helpdesk and not the signed-in user.
+        /// </summary>
+        private static bool? operatorsAvailable;
+        /// <summary>
+        /// UTC device time at which operatorsAvailable was last confirmed or changed; null as long
+        /// as operatorsAvailable is null.
+        /// </summary>
+        private static DateTime? operatorsAvailabilityTime;
+        /// <summary>
+        /// Starts as a no-op delegate as well, so UpdateOperatorsState can invoke it without a null
+        /// check.
+        /// </summary>
+        private static OperatorsAvailabilityChangedHandler operatorsAvailabilityChanged;
+        /// <summary>
+        /// Fires for the first known answer and then only when the answer changes. Uses the same
+        /// compare-exchange loop as MessagesChanged.
+        /// </summary>
+        public static event OperatorsAvailabilityChangedHandler OperatorsAvailabilityChanged
+        {
+            add
+            {
+                OperatorsAvailabilityChangedHandler operatorsAvailabilityChangedHandler;
+                OperatorsAvailabilityChangedHandler actualOperatorsAvailabilityChangedHandler = operatorsAvailabilityChanged;
+                do
+                {
+                    operatorsAvailabilityChangedHandler = actualOperatorsAvailabilityChangedHandler;
+                    actualOperatorsAvailabilityChangedHandler = Interlocked.CompareExchange<OperatorsAvailabilityChangedHandler>(ref operatorsAvailabilityChanged, (OperatorsAvailabilityChangedHandler)Delegate.Combine(operatorsAvailabilityChangedHandler, value), operatorsAvailabilityChangedHandler);
+                }
+                while (actualOperatorsAvailabilityChangedHandler != operatorsAvailabilityChangedHandler);
+            }
+            remove
+            {
+                OperatorsAvailabilityChangedHandler operatorsAvailabilityChangedHandler;
+                OperatorsAvailabilityChangedHandler actualOperatorsAvailabilityChangedHandler = operatorsAvailabilityChanged;
+                do
+                {
+                    operatorsAvailabilityChangedHandler = actualOperatorsAvailabilityChangedHandler;
+                    actualOperatorsAvailabilityChangedHandler = Interlocked.CompareExchange<OperatorsAvailabilityChangedHandler>(ref operatorsAvailabilityChanged, (OperatorsAvailabilityChangedHandler)Delegate.Remove(operatorsAvailabilityChangedHandler, value), operatorsAvailabilityChangedHandler);
+                }
+                while (actualOperatorsAvailabilityChangedHandler != operatorsAvailabilityChangedHandler);
+            }
+        }
+
         public static UserInfo UserInfo
         {
             get
@@ -164,8 +212,8 @@
         }
         /// <summary>
         /// Signs out locally: the -1 id makes IsAuthorized false, the message list starts empty and
-        /// the timestamp drops to 0, while the session token, ban state and Groups stay as they
-        /// were.
+        /// the timestamp drops to 0, while the session token, ban state, operator availability and
+        /// Groups stay as they were.
         /// </summary>
         private static void ResetState()
         {
@@ -183,6 +231,9 @@
             isBanned = false;
             bannedMessage = "";
             bannedStateChanged = new BannedStateChangedHandler((banned, text) => { });
+            operatorsAvailable = null;
+            operatorsAvailabilityTime = null;
+            operatorsAvailabilityChanged = new OperatorsAvailabilityChangedHandler((available) => { });
         }
         /// <summary>
         /// Only ids of 2 and above count, so the reset value -1 and ids 0 and 1 all read as signed
@@ -199,6 +250,42 @@
         public static string BannedMessage()
         {
             return bannedMessage;
+        }
+        /// <summary>
+        /// Last known operator availability, or null while no successful operators or mail reply
+        /// has reported it.
+        /// </summary>
+        public static bool? IsOperatorsAvailable()
+        {
+            return operatorsAvailable;
+        }
+        /// <summary>
+        /// UTC time of the reply behind IsOperatorsAvailable, or null while there is none. It moves
+        /// on every successful reply, also when the answer stays the same, so callers can judge
+        /// whether to ask again.
+        /// </summary>
+        public static DateTime? OperatorsAvailabilityTime()
+        {
+            return operatorsAvailabilityTime;
+        }
+        /// <summary>
+        /// Failed replies change nothing, since their flag is no answer from the helpdesk. A
+        /// successful reply always refreshes the time, but the event fires only when the answer
+        /// differs from the stored one; the first answer always differs from the initial null. The
+        /// flag is passed separately because the shared result type does not carry it.
+        /// </summary>
+        private static void UpdateOperatorsState(CommonHelpdeskOperationCompletedEventArgs a, bool available)
+        {
+            if (a.Error != null)
+            {
+                return;
+            }
+            operatorsAvailabilityTime = DateTime.UtcNow;
+            if (operatorsAvailable != available)
+            {
+                operatorsAvailable = available;
+                operatorsAvailabilityChanged(available);
+            }
         }
         /// <summary>
         /// Failed replies change nothing. A successful reply always overwrites the stored message,
@@ -353,17 +440,22 @@
             CallOperatorsCompletedEventArgs callOperatorsCompletedEventArg = await Core.DAL.HelpdeskManager.CallOperatorsTask(token, HelpdeskManager.deviceId, LangIso3);
             HelpdeskManager.Groups = callOperatorsCompletedEventArg.Groups;
             HelpdeskManager.UpdateBannedState(callOperatorsCompletedEventArg);
+            // Groups is already assigned here, so availability handlers can read the list that
+            // came with the same reply.
+            HelpdeskManager.UpdateOperatorsState(callOperatorsCompletedEventArg, callOperatorsCompletedEventArg.IsOperatorsAvailable);
             return callOperatorsCompletedEventArg;
         }
 
         /// <summary>
-        /// Needs no authorization and changes no session state beyond the ban flag and message.
+        /// Needs no authorization and changes no state beyond the ban flag and message and the
+        /// operator availability, which the mail reply reports too.
         /// </summary>
         public static async Task<SendMailCompletedEventArgs> SendMailTaskAsync(CancellationToken token, string message, string email, string username, long group, long? uid, string LangIso3)
         {
 
             SendMailCompletedEventArgs sendMailCompletedEventArg = await Core.DAL.HelpdeskManager.SendMailTask(token, message, email, username, group, uid, HelpdeskManager.deviceId, LangIso3);
             HelpdeskManager.UpdateBannedState(sendMailCompletedEventArg);
+            HelpdeskManager.UpdateOperatorsState(sendMailCompletedEventArg, sendMailCompletedEventArg.IsOperatorsAvailable);
             return sendMailCompletedEventArg;
         }
 
@@ -499,6 +591,12 @@
         public delegate void BannedStateChangedHandler(bool isBanned, string bannedMessage);
 
         /// <summary>
+        /// Signature of OperatorsAvailabilityChanged handlers, called with the new answer; it is
+        /// never called for the unknown state.
+        /// </summary>
+        public delegate void OperatorsAvailabilityChangedHandler(bool isOperatorsAvailable);
+
+        /// <summary>
         /// Signature of MessagesChanged handlers; no arguments, so handlers read Messages
         /// themselves.
         /// </summary>
